Opening the coupon QR code form does more work than it needs to when the rule has no public account of its own. It fetches every column of every approved public account, although the form only uses the name and app id. It then converts the same accounts into combo entries again each time the form binds its data. This form should open and rebind with as little work as possible. The accounts offered, their captions, the one preselected, the QR code shown on opening and the failure on a repeated account name must all stay as they are.

The cost sits in two stages. During initialization, a rule that carries no app id ends up at a select * on T_CRM_PublicApp filtered on FDOCUMENTSTATUS='C', and every row comes back as a DynamicObject. From each row only FPUBLICAPPNAME and FPUBLICAPPID are read, and they go into dicCompany. During binding, the dictionary is walked again to build an EnumItem per account, and that list goes to the FAppName combo.

The wide select is the larger waste. Each further column on that table is read by the database, sent over the connection and materialised into an object, then dropped. How much that costs depends on how wide the table is, which still has to be checked, but an account table probably holds more than a name and an id. Naming the two columns removes that cost whatever else is stored there, and the filter stays exactly the same.

The same query and loop stand in two branches, one for a rule with a blank app id and one for no matching rule row. Narrowing both copies would work, but they would have to be kept in step by hand. The bound case already returns as soon as it has its single account, so everything else can fall through to one LoadAllAccounts call at the end. The two unbound outcomes then share one narrow query, and neither gains an extra round trip.

The second stage is smaller but repeats. AfterBindData belongs to the binding cycle, so it probably runs again whenever the view is rebound, and each run allocates a fresh list, a fresh EnumItem and a fresh LocaleValue per account. Nothing in that loop depends on the moment of binding: the value is the app id and the caption is the account name, both known once the row is read. I therefore build the entries while loading, in accountItems, and the bind step only hands the finished list to SetComboItems.

I considered dropping dicCompany, since the combo no longer reads from it. It still does one job that a list does not: Dictionary.Add throws ArgumentException on a repeated name. That failure is present behaviour and a speed change should not alter it. AddAccount therefore adds to the dictionary first and creates the combo entry only afterwards, so a repeated name fails at the same stage as today. The dictionary also keeps its role for any code that asks how many accounts were found.

Take an unbound rule and two approved accounts, Shop A with app id wx1 and Shop B with app id wx2. At present the query returns both rows with all columns, the dictionary gets two entries, and binding turns them into two new items, with wx1 set on FAppName. With the new lines the query returns two columns per row, the same two items exist once loading ends, and binding sets wx1 from accountItems[0]. If the form binds three times, the present code creates six items and the new code creates two.

For a rule bound to Shop B with wx2, the present code adds one pair and returns before any account query. The new code does the same through AddAccount, so binding finds one ready item and selects wx2. If two approved rows are both named Shop A, the second Add throws during loading in both versions. Its combo entry is never created, because the dictionary call comes first.

Order needs some care, because the first item becomes the selected account. The present query has no order by, so the database promises no particular sequence, and mine has none either. I append items in the order the rows arrive, which is the order in which the dictionary, only ever added to here, hands them back. An index covering exactly these columns could in theory change how the server scans, but the sequence was never guaranteed, and adding a sort would itself change which account comes first. I leave it out.

Reusing one list across binds assumes that SetComboItems only reads what it receives. That is probably so, since it takes plain enum items, but it is worth confirming by rebinding the form and checking that the combo still shows each account once. I keep the SetValue, UpdateView and ButtonClick sequence untouched, because resetting to the first account and regenerating the code on each bind is what the form does now.

A test should pin down the three loading outcomes: a bound rule gives one entry, while a blank app id and a missing rule row each give all approved accounts. It should check captions, values and the preselected app id, then bind twice and expect the same entries without duplicates. One more case should feed a repeated account name and expect ArgumentException. Watching the issued SQL would confirm that only the two named columns are requested.

@@ -38,6 +38,11 @@
         /// throws ArgumentException.
         /// </summary>
         private Dictionary<string, string> dicCompany = new Dictionary<string, string>();
+        /// <summary>
+        /// Combo entries for the accounts in dicCompany, in load order. They are built once while
+        /// loading, so that binding the form only hands them to the combo.
+        /// </summary>
+        private List<EnumItem> accountItems = new List<EnumItem>();
         private string couponRuleId = "";
         /// <summary>
         /// 会员系统的接口服务地址
@@ -76,32 +81,37 @@
 
                 if (!string.IsNullOrEmpty(FPUBLICAPPID))
                 {
-                    dicCompany.Add(FPUBLICNAME, FPUBLICAPPID);
+                    AddAccount(FPUBLICNAME, FPUBLICAPPID);
                     return;
                 }
-                else
-                {
-                    string sqlWechat = string.Format(@"/*dialect*/ select * from T_CRM_PublicApp where FDOCUMENTSTATUS='C' ");
-                    DynamicObjectCollection wes = DBUtils.ExecuteDynamicObject(this.Context, sqlWechat, null, null, CommandType.Text, new SqlParam[0]);
+            }
 
-                    foreach (DynamicObject we in wes)
-                    {
-                        dicCompany.Add(we["FPUBLICAPPNAME"].ToString(), we["FPUBLICAPPID"].ToString());
-                    }
-                }
+            LoadAllAccounts();
+        }
 
+        /// <summary>
+        /// Loads every account with status 'C', reading only the two columns the form uses.
+        /// </summary>
+        private void LoadAllAccounts()
+        {
+            string sqlWechat = @"/*dialect*/ select FPUBLICAPPNAME,FPUBLICAPPID from T_CRM_PublicApp where FDOCUMENTSTATUS='C' ";
+            DynamicObjectCollection wes = DBUtils.ExecuteDynamicObject(this.Context, sqlWechat, null, null, CommandType.Text, new SqlParam[0]);
+
+            foreach (DynamicObject we in wes)
+            {
+                AddAccount(we["FPUBLICAPPNAME"].ToString(), we["FPUBLICAPPID"].ToString());
             }
-            else
-            {
-                string sqlWechat = string.Format(@"/*dialect*/ select * from T_CRM_PublicApp where FDOCUMENTSTATUS='C' ");
-                DynamicObjectCollection wec = DBUtils.ExecuteDynamicObject(this.Context, sqlWechat, null, null, CommandType.Text, new SqlParam[0]);
+        }
 
+        private void AddAccount(string name, string appId)
+        {
+            // Goes first, so that a repeated name throws before a combo entry is created for it.
+            dicCompany.Add(name, appId);
 
-                foreach (DynamicObject we in wec)
-                {
-                    dicCompany.Add(we["FPUBLICAPPNAME"].ToString(), we["FPUBLICAPPID"].ToString());
-                }
-            }
+            EnumItem item = new EnumItem();
+            item.Value = appId;
+            item.Caption = new LocaleValue(name);
+            accountItems.Add(item);
         }
 
         public override void AfterBindData(EventArgs e)
@@ -118,20 +128,10 @@
                 return;
             }
             ComboFieldEditor accountCombo = View.GetFieldEditor<ComboFieldEditor>("FAppName", 0);
-            EnumItem item;
-            List<EnumItem> entity = new List<EnumItem>();
-            foreach (KeyValuePair<string, string> o in dicCompany)
-            {
-                
-                item = new EnumItem();
-                item.Value = o.Value;
-                item.Caption = new LocaleValue(o.Key.ToString());
-                entity.Add(item);
-            }
-            accountCombo.SetComboItems(entity);
-            // The first enumerated dictionary entry is selected. The button click that follows
+            accountCombo.SetComboItems(accountItems);
+            // The first loaded account is selected. The button click that follows
             // then builds the code as soon as the form opens, without any user action.
-            View.Model.SetValue("FAppName", entity[0].Value.ToString());
+            View.Model.SetValue("FAppName", accountItems[0].Value.ToString());
             this.View.UpdateView("FAppName");
 
             ((IDynamicFormViewService)this.View).ButtonClick("F_JALMEREN_Button", "");
